When a cell's output is joined into formatted text, the steps that record a font run are written out twice: once for rich text results and once for parts with a forced font. The two copies can drift apart. Have one place record a run, with every cell's output unchanged.

Two branches build font runs here. The first walks the runs of a rich result; the second handles a part whose forcedFontIndex is zero or more. Each declares a local TRTFRun, fills FontIndex and FirstChar, and adds it to runs. Only the two values differ, so the duplication is in the mechanics. Anyone changing how a run is recorded has to find both copies, and missing one would make rich parts and forced-font parts behave differently inside the same cell.

I want a small private static helper that takes the list, the font index and the final start position, and does the filling and adding. The position arithmetic stays with the callers, because that is the real difference between the branches: a rich run is shifted by sb.Length, while a forced font starts exactly at sb.Length. I could instead fold both branches into one loop by treating a forced font as a rich text with one run at 0, but that means building an object just to take it apart again, and it hides which case is being handled. The comment about shifting still describes the rich branch, so it stays there.

Take "Name: " already in the builder, so sb.Length is 6. A rich result with a run at 0 using font 3 records FontIndex 3 and FirstChar 6 today; the helper receives 3 and 0 + 6 and records the same. A plain part with forcedFontIndex 2 at that point gives FontIndex 2 and FirstChar 6 both ways. A rich result with no runs still records nothing, and a negative forcedFontIndex still skips the second branch.

Order matters too: runs must be recorded before the part's own text is appended, or every position would be too large. Both calls stay ahead of sb.Append, so that holds. A test should pin the two cases above, plus a rich part followed by a forced-font part, checking the order and positions of the runs. Callers evaluate cells as before and need no change.

@@ -123,20 +123,14 @@
                     {
                         for (int i = 0; i < rt.RTFRunCount; i++)
                         {
-                            TRTFRun run;
-                            run.FontIndex = rt.RTFRun(i).FontIndex;
                             // Run positions are shifted by the text already built. Example: a rich
                             // result with a run at 0, appended after "Name: ", gets FirstChar 6.
-                            run.FirstChar = rt.RTFRun(i).FirstChar + sb.Length;
-                            runs.Add(run);
+                            AddRun(runs, rt.RTFRun(i).FontIndex, rt.RTFRun(i).FirstChar + sb.Length);
                         }
                     }
                     else if (val.forcedFontIndex >= 0)
                     {
-                        TRTFRun run;
-                        run.FontIndex = val.forcedFontIndex;
-                        run.FirstChar = sb.Length;
-                        runs.Add(run);
+                        AddRun(runs, val.forcedFontIndex, sb.Length);
                     }
                     sb.Append(ValueConverter.FormatValue(output.Value));
                 }
@@ -159,6 +153,18 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Records a font run. The position is relative to the whole text of the cell, not to the
+        /// part that brings the run.
+        /// </summary>
+        static void AddRun(List<TRTFRun> runs, int fontIndex, int firstChar)
+        {
+            TRTFRun run;
+            run.FontIndex = fontIndex;
+            run.FirstChar = firstChar;
+            runs.Add(run);
+        }
 
         #region IDisposable Members
 
